When a correction receipt fails to print, the note shown to the cashier quotes the register's error in the middle of a sentence. If that error already ends with its own full stop, the note shows two in a row. If the error is blank, it shows a colon followed by a lone full stop. The filled-in texts should read as proper sentences: where the text supplies the full stop, closing dots, ellipses, exclamation marks and trailing whitespace in the value should not pile up against it. Any blank value should show as a dash. Other filled-in values, such as amounts and day counts, must stay exactly as they are.

Fill is a single ordinal Replace of the token in braces by whatever value it is given. It knows nothing about what surrounds the token. That is fine when the value is a bare number or a short phrase, but one of these texts puts the value inside a sentence that the text itself closes: RuFailed carries {error} with a full stop directly behind it and then a second sentence, "Nothing has changed — you can try again."

The value for that text is an error message. The pending-adjustment code passes d.Error, with a dash when it is null, into Fill under the name "error". An error message is free text, probably coming from the register or its driver, and such messages are often complete sentences with their own full stop, sometimes with a line break after it. Nothing in Fill accounts for that, so the two closing marks end up side by side.

Take "No paper." as the value. Under the present line the English note reads "The register did not print the correction receipt: No paper.. Nothing has changed — you can try again." With the new lines the value loses its own stop before it meets the one in the text, and the note reads "The register did not print the correction receipt: No paper. Nothing has changed — you can try again." A value of "No paper", without the stop, gives that same second sentence both before and after.

The other broken case is a blank value. The caller's dash only covers null, so an empty string goes straight through, and today the note reads "The register did not print the correction receipt: . Nothing has changed — you can try again." That looks like a fault in the screen rather than a missing reason. I want Fill to show the same dash the caller already uses, so null and blank errors look alike to the cashier.

One tempting remedy is to drop the full stop after {error} in the text and let the error bring its own. That only moves the problem: an error without a stop would then run into the next sentence, and every language would need the same change. The other is to tidy the error before it is passed in. That would fix one caller, but the knowledge of what follows the token belongs to the wording, and Fill is the place where the text and the value are put together.

So the decision goes into Fill, made per token and based on the character that follows it. If the text continues with a full stop, either the Latin one or the ideographic one, the value is trimmed at its end. If it continues with anything else, or ends there, the value is inserted as given. Looking for both kinds of stop matters because the Chinese wording probably closes its sentence with the ideographic mark, and a Latin-script error in front of it would otherwise show a mixed pair.

This condition protects the other two texts. LeftHint ends with {amount}, so an amount such as "120 руб." must keep its stop: it belongs to the abbreviation and no other stop follows it. Trimming every value unconditionally would damage that. RefusalAdjustWindow has a space after {days}, so a count of "3" still gives "This receipt is older than the allowed 3 day(s)." exactly as now.

For the set of characters to trim I take the two full stops, the ellipsis, the two exclamation marks and ordinary whitespace including line breaks. Whitespace has to be in the same set rather than handled by a separate Trim, because an error may end in a stop followed by a line break, and trimming only one kind would leave the other. TrimEnd with the whole set removes any mixture in one call. A question mark is left alone, since removing it would change what the message says; such a value still meets the stop of the text, which I accept.

Trimming can also leave nothing, for instance when the error is a single dot. That has to become the dash too, otherwise the lone stop comes back by another route. The blank check therefore covers both the incoming value and what remains after trimming. The dash itself is not in the trimmed set, so a caller that already passes one gets the same note as today. The blank rule applies to every token, so an empty amount also shows a dash, which is more honest than a colon followed by nothing.

I want to keep the property that an inserted value is never searched for the token again. Calling Replace twice, once for the token with a stop behind it and once for the token alone, would lose it, because the second call would scan the text that the first one had already filled. Splitting the text on the token and joining the pieces with the fitted value keeps it, and it also shows directly what follows each occurrence. When the token is absent, Split returns the text as its only element, so the result is still the unchanged text, as the comment on LeftHint promises. The match stays ordinal.

The signature of Fill stays as it is, so the existing call compiles unchanged. The dash is a constant and the set of marks a static field, both next to En. The remark there about initializer order is not affected, because neither En nor the language table uses them while being built. The comment on RuFailed says the value is inserted as given and credits Replace for not rescanning, and both statements become false, so it needs new wording. The opening comment of the file, and the notes on the amount and the day count, should state the rule as well, since whoever rewords a sentence decides by its punctuation how the value is treated.

A test should pin down the English failure note for "No paper", "No paper.", "No paper.\r\n" and "No paper!", all giving the same sentence, and for an empty string, spaces and a single dot, all giving the dash. It should also check a text with the ideographic stop behind the token, LeftHint with "120 руб." keeping its stop, RefusalAdjustWindow with "3", a text without the token coming back unchanged, and a value that contains {error} itself being inserted only once.

@@ -4,7 +4,9 @@
  * language is an instance whose object initializer overrides them, and any property it leaves out
  * stays English. ForLocale reduces a locale tag to its language part and returns the shared
  * instance for it, falling back to English. The label and refusal lookups turn wire codes into
- * these properties. Fill puts runtime values into the few texts that carry a {name} placeholder.
+ * these properties. Fill puts runtime values into the few texts that carry a {name} placeholder,
+ * and fits the end of a value to the text: where a full stop follows the placeholder, the value
+ * does not bring a second one. A blank value is shown as a dash.
  */
 namespace Garvora.Pos.Money.PaymentAdjust;
 
@@ -18,6 +20,23 @@
     /// ForLocale("en") would return that null while the fallback for other tags would still work.
     /// </summary>
     private static readonly PosPaymentAdjustTexts En = new();
+
+    /// <summary>
+    /// Shown by Fill in place of a value that has nothing to say, so that a sentence never runs
+    /// from its colon straight into its full stop.
+    /// </summary>
+    private const string NoValue = "—";
+
+    /// <summary>
+    /// What Fill takes off the end of a value when the text closes the sentence itself. Whitespace
+    /// is in the same set because a device message can end in a full stop followed by a line break,
+    /// and both have to go in one pass. A question mark is left out: without it the message would
+    /// say something else.
+    /// </summary>
+    private static readonly char[] ClosingMarks =
+    {
+        '.', '。', '…', '!', '！', ' ', '\t', '\r', '\n',
+    };
 
     /// <summary>
     /// Keys are bare lowercase language codes compared ordinally. ForLocale lowercases the tag and
@@ -262,9 +281,34 @@
         return ByLocale.TryGetValue(c, out var t) ? t : En;
     }
 
-    /// <summary>Plain <c>{name}</c> substitution in an ordinal pass.</summary>
-    public static string Fill(string s, string name, string value) =>
-        s.Replace("{" + name + "}", value, StringComparison.Ordinal);
+    /// <summary>
+    /// Ordinal <c>{name}</c> substitution. A value placed right before a full stop of the text
+    /// loses its own closing marks, and a blank value becomes a dash.
+    /// </summary>
+    public static string Fill(string s, string name, string value)
+    {
+        // Splitting on the token shows what follows each occurrence, and an inserted value is never
+        // searched again. Without the token there is one part, which is the text itself.
+        var parts = s.Split("{" + name + "}");
+        var filled = parts[0];
+        for (var i = 1; i < parts.Length; i++)
+        {
+            filled += FitBefore(parts[i], value) + parts[i];
+        }
+        return filled;
+    }
+
+    /// <summary>The value as it should stand directly in front of <paramref name="rest"/>.</summary>
+    private static string FitBefore(string rest, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return NoValue;
+        // Only a full stop in the text makes the one in the value redundant. Anywhere else it may
+        // belong to an abbreviation, so the value is kept as given.
+        if (!rest.StartsWith('.') && !rest.StartsWith('。')) return value;
+        var bare = value.TrimEnd(ClosingMarks);
+        // A value made of closing marks alone has nothing left to show.
+        return bare.Length == 0 ? NoValue : bare;
+    }
 
     /// <summary>Label of a reason code; an unknown code is shown as it is.</summary>
     public string ReasonLabel(string code) => code switch
@@ -331,7 +375,8 @@
     /// The {amount} token is replaced through Fill with the name "amount". Each translation above
     /// keeps the token spelled exactly this way. If a translation renamed or translated the token,
     /// the braces would show raw, because Fill returns the string unchanged when the token is not
-    /// found.
+    /// found. The token ends the text, so an amount with an abbreviated currency, such as
+    /// "120 руб.", keeps its own full stop. A full stop added after the token would take it away.
     /// </summary>
     public string LeftHint { get; init; } = "Paid this way on the receipt: {amount}";
     public string Reason { get; init; } = "Reason";
@@ -409,7 +454,8 @@
     /// <summary>
     /// {days} is filled through Fill with the name "days". For example, Fill(RefusalAdjustWindow,
     /// "days", "3") gives "This receipt is older than the allowed 3 day(s)." The "(s)" form lets
-    /// one English string cover both one and many, since no plural choice is made here.
+    /// one English string cover both one and many, since no plural choice is made here. A space
+    /// follows the token, so Fill inserts the count as given.
     /// </summary>
     public string RefusalAdjustWindow { get; init; } = "This receipt is older than the allowed {days} day(s).";
     public string RefusalAuthDenied { get; init; } = "The PIN was not accepted.";
@@ -447,9 +493,12 @@
     public string RuMethod { get; init; } =
         "The receipt was partly paid by an advance, gift card or on credit: only the manual correction form.";
     /// <summary>
-    /// {error} is filled through Fill with the name "error", and the value is inserted as given. If
-    /// the inserted value itself contains {error}, it is not replaced again, because Replace scans
-    /// only the original string.
+    /// {error} is filled through Fill with the name "error". The full stop right after the token
+    /// closes the sentence, so Fill drops the closing marks of the error: "No paper." and "No paper"
+    /// give the same note, and a blank error shows as a dash. Keep a full stop directly behind the
+    /// token in every language, or an error that brings its own will keep it. If the inserted value
+    /// itself contains {error}, it is not replaced again, because Fill searches only the original
+    /// string.
     /// </summary>
     public string RuFailed { get; init; } =
         "The register did not print the correction receipt: {error}. Nothing has changed — you can try again.";
